A red-packet row only reads its HongBaoModel once, when it starts. If the list later changes that model, the row keeps showing the old state. This happens after a grab, when the remaining count drops or the packet stops being grabable, or when a new waiting time arrives. The name, the "left / total" count, the head, the grab button and the countdown all stay stale. The grab button also stays clickable once no packets are left. The row needs a public `Refresh` the list can call whenever the model changes, and it should refuse grabs when the count is exhausted.

Start does everything at once today. It finds the labels, the head and the button, and sets head.playerModel. It calls UpdateContent for the name and the "left_count / count" text, and disables btnGrab when model.grabable is false. It then either shows model.content or, when left_time is positive, stores _go_time as Util.now() plus left_time and starts a repeating UpdateContentText once a second. When that countdown reaches zero or below, the repeat is cancelled, content is shown, and the button is enabled unless model.is_my is set. Nothing runs this logic again. After ClanHongBaoList.GrabItem handles a grab, or after a fresh server list replaces the model on a reused row, the row stays frozen at its first state.

I want to split the one-time widget lookup from the part that applies the model. Start keeps the Util.Find calls and the onClick registration, so the delegate is added exactly once. It then marks the row as started and calls a new public Refresh. Refresh does what the second half of Start does now: head, name and count, content or countdown, and button state. I considered simply calling Start again from outside. That would look up the widgets again and pass GrabHongBao to EventDelegate.Add on onClick a second time. A separate entry point avoids that.

Refresh has to be safe to repeat. Before it touches the countdown it calls CancelInvoke("UpdateContentText"), so a second countdown never runs alongside an old one and a row whose left_time has become zero stops ticking. It also does nothing until Start has run, because before that the label fields are still null. A list that updates models before the rows have started therefore gets the right result later, when Start calls Refresh itself.

The button rule is now spread over two places: the grabable check in Start and the is_my check in UpdateContentText. A refresh would need both. I am moving them into one helper, UpdateGrabState, that computes the state from the model plus a flag, _waited, which tells whether the current countdown has run out. Today, once the countdown ends, is_my false forces the button on and is_my true leaves it as grabable set it. So in the waited state the button is enabled when !is_my or grabable, which keeps that exact outcome. Outside the waited state it follows grabable, as Start does now, except that it now sets the button on explicitly as well as off. That matters on a refresh, where grabable may have turned from false to true. On top of both sits the new rule: when left_count is zero or below, the button is off. Refresh resets _waited to false, and the final tick sets it to true before calling the helper.

Two examples. A model with left_count 0, count 5, grabable true and left_time 0 currently shows "0 / 5" with the grab button enabled. With the change the text is the same but the button is disabled. Second, a model with is_my true, grabable false and left_time 90, started at now 1000: _go_time is 1090, and a tick at 1030 shows content2 with 60 remaining, as before. At 1090 the countdown ends, the button stays disabled because !is_my and grabable are both false, and that matches the current behaviour.

A refresh case: a row showing "3 / 5" whose model the list changes to left_count 2 and grabable false. Today the label still says "3 / 5" and the button stays enabled. After Refresh it says "2 / 5" and the button is disabled. If the list sets left_time to 30 on a row that already showed content, Refresh starts a new countdown from the current Util.now() and the content switches to content2 until it expires.

I am assuming left_count is a numeric field, which the count format strongly suggests. Comparing it with zero is then valid. The InvokeRepeating call keeps its zero delay, so the first tick still comes on the next invoke pass, and UpdateGrabState runs before it, right after the countdown starts. The class summary and the comment on the countdown's end branch describe the old single-pass flow, so they have to be rewritten to describe Refresh and the count rule.

The test that takes the first ClanHongBaoItem in the scene still gets the same component after Start. Other callers only rely on the class name and the prefab path, and neither changes. Nothing about the model or any stored data changes; the row only reads the model.

A test should cover four things. A model with left_count 0 leaves the button disabled whatever grabable says. Calling Refresh twice during a countdown leaves one repeating invoke, not two. Changing left_count and calling Refresh updates the count label. After the countdown ends, a row with is_my true and grabable true stays enabled, as it does today.

@@ -1,8 +1,10 @@
 /// <summary>
-/// Row for one HongBaoModel. Start fills the name, the left/total count and the head, and disables
-/// the grab button when grabable is false. It then either shows content at once or, when left_time
-/// is positive, calls UpdateContentText every second as a countdown. Clicking grab hands this row
-/// to the enclosing ClanHongBaoList, and nothing happens if there is none.
+/// Row for one HongBaoModel. Start looks up the widgets and calls Refresh, which fills the name, the
+/// left/total count and the head, and sets the grab button: off when grabable is false or when
+/// left_count is zero or below. It then either shows content at once or, when left_time is positive,
+/// calls UpdateContentText every second as a countdown, cancelling any countdown already running.
+/// Refresh may be called again whenever the model changes; before Start it does nothing.
+/// Clicking grab hands this row to the enclosing ClanHongBaoList, and nothing happens if there is none.
 /// </summary>
 public class ClanHongBaoItem : ListItem<HongBaoModel>
 {
@@ -14,6 +16,11 @@
 
     GeneralHead head;
 
+    // True once Start has looked up the widgets, so Refresh may touch them.
+    bool _started;
+    // True once the current countdown has run out; the grab button then also opens when is_my is false.
+    bool _waited;
+
     void Start()
     {
         var tra = transform;
@@ -21,15 +28,29 @@
         lbName = Util.Find<UILabel>(tra, "name");
         lbCount = Util.Find<UILabel>(tra, "LabelLeftValue");
         head = Util.Find<GeneralHead>(tra, "GeneralHead");
+        btnGrab = Util.Find<UIButton>(tra, "btnGrab");
+        EventDelegate.Add(btnGrab.onClick, GrabHongBao);
+
+        _started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-applies the current model: head, name, count, content or countdown, and grab button.
+    /// Any running countdown is cancelled first, so calling this again never stacks countdowns.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_started)
+        {
+            return;
+        }
+
+        CancelInvoke("UpdateContentText");
+        _waited = false;
+
         head.playerModel = model;
         UpdateContent();
-
-        btnGrab = Util.Find<UIButton>(tra, "btnGrab");
-        EventDelegate.Add(btnGrab.onClick, GrabHongBao);
-        if (!model.grabable)
-        {
-            btnGrab.isEnabled = false;
-        }
 
         if (model.left_time > 0)
         {
@@ -41,6 +62,23 @@
         else
         {
             lbContent.text = model.content;
+        }
+        UpdateGrabState();
+    }
+
+    void UpdateGrabState()
+    {
+        if (model.left_count <= 0)
+        {
+            btnGrab.isEnabled = false;
+        }
+        else if (_waited)
+        {
+            btnGrab.isEnabled = !model.is_my || model.grabable;
+        }
+        else
+        {
+            btnGrab.isEnabled = model.grabable;
         }
     }
 
@@ -59,22 +97,22 @@
         }
     }
 
+    // Set by Refresh each time a countdown starts.
     int _go_time;
 
     void UpdateContentText()
     {
         var delta = _go_time - Util.now();
         // At zero or below, the repeating call stops, the final content shows, and grab is enabled
-        // unless model.is_my is set.
+        // unless model.is_my is set and grabable is false; it stays off while left_count is zero or below.
         if(delta >0){
             lbContent.text = parseContent2(delta, model.content2);
         }
         else{
             CancelInvoke("UpdateContentText");
             lbContent.text = model.content;
-            if(!model.is_my){
-                btnGrab.isEnabled = true;
-            }
+            _waited = true;
+            UpdateGrabState();
         }
     }
 
